When the saved celebrity visit refers to a celebrity that no longer exists, it vanishes silently yet still counts as that day's visit, so the player gets no visitor. Such a visit shouldn't use up the day, and unreadable saved visit data should leave a warning.

LoadVisit reads the saved date first and assigns _lastVisitDate as soon as it parses. Only then does it look up CelebVisitId. If the lookup finds nobody, VisitingCelebrity is not set, but the date stands as though a visit had happened. The class summary promises one unlocked celebrity each day, and the daily check probably compares _lastVisitDate with today, so the day is spent on a visitor who never appears. A date that does not parse is also discarded without a word.

With a saved date of 2024-05-01 and an id of 99 that matches no celebrity, the present code sets _lastVisitDate to 2024-05-01 and leaves no visitor. In the new code the lookup comes before the date is accepted: it logs a warning naming the id and the date, then returns with _lastVisitDate untouched, so the same map check that loads the visit can choose someone else. With a saved date of 01/05/2024, both old and new code return early, but the new code quotes the bad text in a warning.

Two cases must stay quiet. A new player has no saved date, so an empty string returns without a warning. An id of -1 is the default and means no visitor rather than a broken one, so the date is still accepted as it is today. Picking a replacement inside LoadVisit would be the alternative, but that would mix choosing a visitor into code that only restores one. Throwing would be worse, since the landing screen runs this check and a stale preference should not break it.

One consequence I accept is that a vanished celebrity's visit that had already run its full count also frees the day, which at worst gives the player an extra visit. Tests should pin down the unknown id, the malformed date, the empty date, the -1 id and a normal visit restored with its CelebVisitSeen count. The stored keys and date format stay the same, and the class summary should state the new rule.

@@ -10,7 +10,8 @@
 /// every item they asked for is equipped in the restaurant at once; unlocked ids are kept in the
 /// game state's CelebritiesVisited. A newly unlocked celebrity visits at once, and otherwise one
 /// unlocked celebrity visits each day; a visit gives its coin bonus for VisitLength won puzzles.
-/// The visit is kept in PlayerPrefs.
+/// The visit is kept in PlayerPrefs; a saved visit that cannot be restored is reported and dropped,
+/// and does not count as the day's visit.
 /// </summary>
 public static class CelebrityHandler
 {
@@ -172,14 +173,26 @@
 		}
 		_visitLoaded = true;
 
+		string savedDate = PlayerPrefs.GetString("CelebVisitDate");
 		DateTime date;
-		if (!DateTime.TryParseExact(PlayerPrefs.GetString("CelebVisitDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-		{
+		if (!DateTime.TryParseExact(savedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			if (!string.IsNullOrEmpty(savedDate))
+			{
+				Debug.LogWarning("Saved celebrity visit dropped: date \"" + savedDate + "\" is not in the form yyyy-MM-dd.");
+			}
+			return;
+		}
+
+		int celebrityId = PlayerPrefs.GetInt("CelebVisitId", -1);
+		Celebrity celebrity = GetCelebrityById(celebrityId);
+		if (celebrity == null && celebrityId != -1)
+		{
+			// _lastVisitDate stays as it is, so another celebrity can still visit today.
+			Debug.LogWarning("Saved celebrity visit of " + savedDate + " dropped: no celebrity has id " + celebrityId + ".");
 			return;
 		}
 		_lastVisitDate = date.Date;
-
-		Celebrity celebrity = GetCelebrityById(PlayerPrefs.GetInt("CelebVisitId", -1));
 		if (celebrity != null)
 		{
 			VisitingCelebrity = new CelebritySavedInfo(_lastVisitDate, celebrity, PlayerPrefs.GetInt("CelebVisitSeen"));
